The party confirmation page rebuilds its two unit lists every time it is enabled, but the outgoing rows stay inside their containers until the end of the frame. If a grid lays itself out before then, it can count those dying rows and place the current units after them, leaving a gap at the start of the list. Each list should hold only the current party's rows as soon as the page has been rebuilt. The row setup is also written out once per party, so the two lists can drift apart; both should follow the same steps. What each row displays should stay as it is.

When the page is enabled it calls DestroyUnitList on both containers, fetches the BattleSelectedModel, and adds one row per unit of each partner party. DestroyUnitList walks the container's children and calls UnityEngine.Object.Destroy on each. That call only marks the object: the existing comment in OnEnable already says that the old children still exist while the new ones are added. So for the rest of that frame each container holds both generations of rows.

That matters because of the grid. After filling a container, the page sets repositionNow on its UIGrid, which asks for a layout on the grid's next update. If the page is enabled early enough in a frame for that update to run before the frame ends, the layout sees the old rows as ordinary children. Whether this happens depends on when the page is switched on, so the result can differ from one visit to the next, which makes it awkward to track down by looking at the screen.

Take a first visit with four units in the first partner party, then a second visit after choosing a partner with three. Today, on the second enable, Party1UnitContainer holds seven children until the frame ends: four marked for destruction, then three new ones appended after them. A grid that lays out in child order at that moment gives the old rows the first four cells and the new ones cells five to seven. The old rows then vanish, and nothing in OnEnable asks for another layout. With the outgoing rows detached first, the container holds exactly three children and they get cells one to three.

The first visit is the plain case. If the container starts out empty there is nothing to remove, four rows are added, and the grid sees four children both today and afterwards. The same goes for a party with no units: the loop body never runs and the container ends up empty. The difference is that after a previous visit it is empty immediately, not only once the frame is over.

The direct cure is to take each old row out of its container at the moment it is discarded. I set its parent to null and then call Destroy as before. The object still lives until the end of the frame, but it is no longer a child of anything the grid looks at. AddChild already changes the hierarchy under these same containers from this same callback, so altering the child list at this point is not a new kind of operation for the page.

I also deactivate the row before detaching it. A row that is still active but has lost its parent would sit loose in the scene for the remainder of the frame, where its widgets could probably still try to find a panel to draw in. Deactivating alone is tempting as a smaller fix, but whether a UIGrid skips inactive children depends on how that grid is configured, so I don't want the layout to hang on it. Doing both makes the outcome independent of the grid's settings.

There are other ways to close the gap. DestroyImmediate would remove the rows on the spot, but it is meant for editor code and is a poor fit for a running scene. Waiting a frame before filling the lists would also work, at the price of a page that shows empty lists for a moment and a coroutine that has to cope with the page being disabled halfway. Reusing the old rows with new units would avoid destruction altogether, but it relies on Init being safe to call twice on the same row, and that would have to be checked first.

Detaching has one trap. DestroyUnitList enumerates container.transform directly, which is harmless while Destroy leaves the child list untouched. Once each step removes a child, the enumeration would walk a shrinking list and skip rows: with four children, removing the one at index zero moves the second into its place, and the walk carries on from index one. So I gather the children into a list first and remove them from that copy. Counting down by index would do as well, but the copy states the intent more plainly.

The rule that every child of the container goes stays in force. I considered removing only rows the page itself had created, but a container may well carry placeholder rows from the scene, and those are cleared on enable today. Leaving them behind would be a visible change that nobody wants, so the comment stating that rule stays, reworded to cover removal.

The two fill loops are otherwise the same steps with a different container. I move creation and display into shared methods and leave the assignment of the unit in each loop, where its type comes from the model and need not be spelled out. That splits the work into adding the row, assigning model, and showing it. The order is preserved: the unit is set before Init runs, and the row is activated only after Init.

For anything that watches a row, there is one difference in timing. Its disable callback now arrives as soon as the page rebuilds, not at the end of the frame, and its parent is already null when it is destroyed. Row code that reached for its container during teardown would notice, which seems unlikely but is worth a look in JointQuestPartnerPartyUnitBaseController. Both containers are still cleared before the model is read, so if that read fails they are left without rows, as now.

A test should enable the page with four units, disable it, switch the model to three and enable it again, then check within the same frame that the container has three children whose controllers carry the three current units in order. The second container needs the same check with different counts, so that a mix-up between the two would show. A case going from several units to none is useful too, and clearing a container with at least two old rows guards against the skipped-row mistake.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the party confirmation screen each time it is enabled. It clears both unit containers,
+ * Rebuilds the party confirmation screen each time it is enabled. It takes every old row out of
+ * both unit containers, so that the grids never lay out rows that are waiting to be destroyed,
  * then adds one unit element for each member of the first party in each of the two partner parties
  * held by the shared BattleSelectedModel, and asks each container's UIGrid to lay them out again.
  * Awake wires the two buttons once: the go button starts the battle scene, and the back button
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------
 // パーティー確認ページコントローラクラス
@@ -46,9 +48,8 @@
 	{
 		// 初期化
 		DestroyUnitList(Party1UnitContainer); 
-		// Clearing first stops repeated enables from stacking duplicate unit rows. Destroy takes
-		// effect at the end of the frame, so the old children still exist while the new ones are
-		// added.
+		// Clearing first stops repeated enables from stacking duplicate unit rows. The old rows
+		// leave their container at once, so the grids below only see rows of the current parties.
 		DestroyUnitList(Party2UnitContainer); 
 		
 		// モデルの取得
@@ -56,13 +57,10 @@
 		// Only partyList[0] is read. An empty partyUnit just leaves the container empty.
 		foreach( var unit in selectedModel.jointPartnerParty1.partyList[0].partyUnit )
 		{
-			GameObject unitBase = NGUITools.AddChild(Party1UnitContainer, PartyUnitBase); 
-			JointQuestPartnerPartyUnitBaseController unitController = unitBase.GetComponent<JointQuestPartnerPartyUnitBaseController>(); 
-			// The unit is assigned before Init is called, so Init has the unit to display.
+			JointQuestPartnerPartyUnitBaseController unitController = AddUnitRow(Party1UnitContainer); 
+			// The unit is assigned before ShowUnitRow calls Init, so Init has the unit to display.
 			unitController.model = unit; 
-			unitController.Init(); 
-
-			unitBase.SetActive(true); 
+			ShowUnitRow(unitController); 
 		}
 		// repositionNow makes the grid lay out its children on its next update rather than
 		// immediately.
@@ -70,12 +68,9 @@
 		
 		foreach( var unit in selectedModel.jointPartnerParty2.partyList[0].partyUnit )
 		{
-			GameObject unitBase = NGUITools.AddChild(Party2UnitContainer, PartyUnitBase); 
-			JointQuestPartnerPartyUnitBaseController unitController = unitBase.GetComponent<JointQuestPartnerPartyUnitBaseController>(); 
+			JointQuestPartnerPartyUnitBaseController unitController = AddUnitRow(Party2UnitContainer); 
 			unitController.model = unit; 
-			unitController.Init(); 
-
-			unitBase.SetActive(true); 
+			ShowUnitRow(unitController); 
 		}
 		Party2UnitContainer.GetComponent<UIGrid>().repositionNow = true; 
 	}
@@ -85,13 +80,52 @@
 	//------------------------------------------------------------------------
 	void DestroyUnitList(GameObject container)
 	{
-		// Every child is destroyed, so the container must hold nothing but generated unit rows.
+		// Every child is removed, so the container must hold nothing but generated unit rows.
+		// Removing a row shrinks the container's child list, so the rows are gathered first;
+		// walking the transform itself while removing would skip some of them.
+		List<Transform> oldRows = new List<Transform>(); 
 		foreach( Transform t in container.transform )
 		{
-			UnityEngine.Object.Destroy( t.gameObject ); 
+			oldRows.Add( t ); 
+		}
+
+		foreach( Transform row in oldRows )
+		{
+			RemoveUnitRow( row ); 
 		}
 	}
 	
+	//------------------------------------------------------------------------
+	// ユニット行の追加
+	//------------------------------------------------------------------------
+	JointQuestPartnerPartyUnitBaseController AddUnitRow(GameObject container)
+	{
+		// The caller assigns the unit to the returned controller, then calls ShowUnitRow.
+		GameObject unitBase = NGUITools.AddChild(container, PartyUnitBase); 
+		return unitBase.GetComponent<JointQuestPartnerPartyUnitBaseController>(); 
+	}
+
+	//------------------------------------------------------------------------
+	// ユニット行の表示
+	//------------------------------------------------------------------------
+	void ShowUnitRow(JointQuestPartnerPartyUnitBaseController unitController)
+	{
+		unitController.Init(); 
+		unitController.gameObject.SetActive(true); 
+	}
+
+	//------------------------------------------------------------------------
+	// ユニット行の削除
+	//------------------------------------------------------------------------
+	void RemoveUnitRow(Transform row)
+	{
+		// Destroy only takes effect at the end of the frame. Until then the row is hidden and
+		// has no parent, so neither the grid nor the screen has to deal with it.
+		row.gameObject.SetActive(false); 
+		row.parent = null; 
+		UnityEngine.Object.Destroy( row.gameObject ); 
+	}
+
 	//------------------------------------------------------------------------
 	// イベントハンドラ
 	//------------------------------------------------------------------------
